When the service wakes with a new "since" date, nothing tells a caller why the clock started again. A software update, a switch to another program, a machine clock that was set back, a damaged stamp file and a genuine first start all end in the same bare date, so the admin portal cannot explain a date that jumps. Callers should be able to learn which rule kept or started the date and what was stored before. The date itself, the rules behind it, the stamp file and everything present callers receive must stay as they are.

Decide folds four separate questions into one condition: is there a stored stamp, is its version equal, does its kind agree, and is its time not ahead of now. If all four hold, the stored date is carried on; if any fails, a new Stamp with nowUtc comes back. Which of them failed is known for an instant and then lost, because the only result is the stamp.

Ensure narrows this further. It returns decided.SinceUtc, a single DateTime, so even the previous stamp, which it has just read, is gone once it returns. The service keeps that value in a field it calls _appSinceUtc, passing its site's file, its version, its kind and the current UTC time. From that one value nobody can tell an update from a clock correction.

This matters because the date makes a claim about the installation. If it moves from March to June, an administrator naturally asks what happened in June. An update is a good answer, a damaged file is a very different one, and today both look identical. The information exists at the moment of decision, so the cheapest honest fix is to hand it out rather than have someone reconstruct it later.

Take a stored stamp with version 2.4.0, no kind, and a date of 1 March 2025, while the service now runs 2.5.0 on 10 June 2025, assuming both versions normalise to themselves. Under the present lines Compare is not 0, the condition fails, and Ensure returns 10 June and nothing else. Under the new lines Ensure still returns 10 June, but EnsureExplained returns a Decision whose Stamp is 2.5.0 since 10 June, whose Reason is VersionChanged, and whose Previous is the 2.4.0 stamp with its March date.

Now take a stored stamp with the same 2.5.0 but dated 12 June, read on 10 June because the machine clock was set back. Today the last clause, stored.SinceUtc <= nowUtc, is false and the result is again 10 June, indistinguishable from the update above. With the new lines the date is the same 10 June and the reason is ClockMovedBack. When the stored time equals now exactly, the date is kept both before and after, since the comparison still includes equality.

I could leave Decide alone and write a second method that works out the reason beside it. That would put the same rules in two places, and sooner or later the explanation would disagree with the date. So the rules go into one private method, ReasonFor, and the stamp follows from its answer: Kept carries the stored date on, everything else starts a new one. Decide becomes the stamp part of Explain and cannot drift from it.

Changing the return type of Ensure is the other obvious route, but the service assigns its result straight to a date, and that line has to keep compiling with the same value. Ensure therefore keeps its signature and takes SinceUtc from EnsureExplained. A caller that wants the story asks for it by the new name; a caller that wants the date changes nothing.

Several rules can fail at once, so the order has to be deliberate. I check version, then kind, then clock, which is the order the present condition uses. If version and kind both change, the reason says VersionChanged, and Previous carries the old kind for anyone who needs to see that it changed too. A set of combined flags would be more exact, but it makes every reader handle combinations for little gain.

A version that does not parse needs its own answer. The comment above the condition says Compare is null for such a version, and null is not equal to 0, so a new stamp starts on every run. Calling that VersionChanged would claim a change nobody has established. I report VersionNotComparable when Compare gives null and VersionChanged for any other non-zero result. I do not split updates from downgrades, because that would lean on the sign Compare returns, which would have to be checked first; Previous lets a caller compare for itself.

The kind rule has to survive its inversion intact. Today a null on either side passes, so an old file without a kind keeps its date. The new test asks for both kinds to be present and different before it reports KindChanged, which is the exact negation. The Kept branch still fills in a newly known kind while leaving the date alone, so a Kept decision can hold a stamp that differs from Previous.

The pure decision cannot tell a missing file from a bad one, because both reach it as a null stamp. Ensure can: it has seen File.Exists succeed. I record that in a local before the read, so a locked file that throws counts as found as well. If a file was found but no stamp came out of it, the reason becomes StoredUnreadable instead of NothingStored. A file holding a version that does not parse probably lands there too, if parsing rejects it. Previous is null in both cases, since there is nothing trustworthy to offer.

I keep the reason out of the file. It describes one run: on the next start the same stamp is simply Kept, and a stored VersionChanged would then need rules of its own about when it goes stale. The write is still governed by decided != stored, with decided being the same stamp as before, so when the file is rewritten does not change either. The price is that a caller who wants to remember the reason must do so itself, and I say so in the class remarks.

One limit is worth stating. If the folder could never be written to, each start finds no file and reports NothingStored, although the program may have run there for months. That matches what the date already does in that situation, since a new one is returned each time even when the write fails. The reason is accurate about what was found, and I do not want it to claim more than that.

The tests should pin each reason Explain can give with a fixed nowUtc: no stored stamp, equal version, different version, a version that does not parse, different kinds, a null kind on either side, and stored times just before, equal to and just after now. One case with version and kind both changed fixes the order. Each should also assert that Decide returns the same stamp as Explain. For EnsureExplained, a temporary folder covers a missing file, a file of nonsense text, and a second call that reports Kept with the first date; Ensure should return the matching SinceUtc.

@@ -17,6 +17,10 @@
 ///
 /// <para><b>A clock that has moved backwards is not believed.</b> A stamped time ahead of now
 /// starts a new stamp.</para>
+///
+/// <para><b>A date can be asked for its reason.</b> <see cref="EnsureExplained"/> also says which
+/// rule kept or started the clock and what was stored before, so an update can be told from a
+/// first start. The reason belongs to one run and is not written to the file.</para>
 /// </remarks>
 public static class AppVersionStamp
 {
@@ -88,23 +92,54 @@
     /// The stamp this installation should carry, given what it carried before. Pure so the
     /// decision can be pinned by a test without touching a disk.
     /// </summary>
-    public static Stamp Decide(Stamp? stored, string version, string? kind, DateTime nowUtc)
+    public static Stamp Decide(Stamp? stored, string version, string? kind, DateTime nowUtc) =>
+        Explain(stored, version, kind, nowUtc).Stamp;
+
+    /// <summary>
+    /// The decision of <see cref="Decide"/> with the rule that made it and the stamp it was made
+    /// from. Just as pure, so it cannot say why a stamp is missing; <see cref="EnsureExplained"/> can.
+    /// </summary>
+    public static Decision Explain(Stamp? stored, string version, string? kind, DateTime nowUtc)
     {
         // Ensure may be given a version that does not parse; it is stored as is, but Compare is
         // null for it, so every run starts a new stamp.
         var normalized = FloSyncAppVersion.Normalize(version) ?? version;
         var normalizedKind = FloSyncAppKinds.Normalize(kind);
+        var reason = ReasonFor(stored, normalized, normalizedKind, nowUtc);
+        var stamp = stored is not null && reason == StampReason.Kept
+            ? stored with { Version = normalized, Kind = normalizedKind ?? stored.Kind }
+            : new Stamp(normalized, normalizedKind, nowUtc);
+
+        return new Decision(stamp, reason, stored);
+    }
+
+    /// <summary>
+    /// The first rule that stops the stored date, in the order version, kind, clock, or
+    /// <see cref="StampReason.Kept"/> when none does. When version and kind both changed, the
+    /// version is the one reported.
+    /// </summary>
+    private static StampReason ReasonFor(Stamp? stored, string version, string? kind, DateTime nowUtc)
+    {
+        if (stored is null)
+        {
+            return StampReason.NothingStored;
+        }
+
+        var order = FloSyncAppVersion.Compare(stored.Version, version);
+        if (order != 0)
+        {
+            return order is null ? StampReason.VersionNotComparable : StampReason.VersionChanged;
+        }
+
         // An unknown kind on either side is not counted as a change, so an old file without a kind
-        // keeps its date. A stored time later than now is never kept.
-        if (stored is not null
-            && FloSyncAppVersion.Compare(stored.Version, normalized) == 0
-            && (stored.Kind is null || normalizedKind is null || stored.Kind == normalizedKind)
-            && stored.SinceUtc <= nowUtc)
-        {
-            return stored with { Version = normalized, Kind = normalizedKind ?? stored.Kind };
-        }
-
-        return new Stamp(normalized, normalizedKind, nowUtc);
+        // keeps its date.
+        if (stored.Kind is not null && kind is not null && stored.Kind != kind)
+        {
+            return StampReason.KindChanged;
+        }
+
+        // A stored time later than now is never kept.
+        return stored.SinceUtc <= nowUtc ? StampReason.Kept : StampReason.ClockMovedBack;
     }
 
     /// <summary>
@@ -112,13 +147,22 @@
     /// it best-effort. A folder that cannot be written to is not an error — the portal then
     /// simply has nothing to show, which it already did before this existed.
     /// </summary>
-    public static DateTime Ensure(string? file, string version, string? kind, DateTime nowUtc)
+    public static DateTime Ensure(string? file, string version, string? kind, DateTime nowUtc) =>
+        EnsureExplained(file, version, kind, nowUtc).Stamp.SinceUtc;
+
+    /// <summary>
+    /// Does the work of <see cref="Ensure"/> and returns the whole decision, for a caller that
+    /// wants to say why the date is what it is.
+    /// </summary>
+    public static Decision EnsureExplained(string? file, string version, string? kind, DateTime nowUtc)
     {
         Stamp? stored = null;
+        var found = false;
         try
         {
             if (file is not null && File.Exists(file))
             {
+                found = true;
                 stored = Parse(File.ReadAllText(file));
             }
         }
@@ -127,7 +171,14 @@
             // Corrupt or momentarily locked: start a new stamp below.
         }
 
-        var decided = Decide(stored, version, kind, nowUtc);
+        var decision = Explain(stored, version, kind, nowUtc);
+        if (found && stored is null)
+        {
+            // A file that is there but gives no stamp is not a first start.
+            decision = decision with { Reason = StampReason.StoredUnreadable };
+        }
+
+        var decided = decision.Stamp;
         // Records compare by value, so an unchanged stamp is not rewritten on every start.
         if (file is not null && decided != stored)
         {
@@ -146,9 +197,40 @@
             }
         }
 
-        // The date is returned even if the write failed, so this run still shows it.
-        return decided.SinceUtc;
+        // The decision is returned even if the write failed, so this run still shows its date.
+        return decision;
     }
 
     public sealed record Stamp(string Version, string? Kind, DateTime SinceUtc);
+
+    /// <summary>
+    /// A stamp, the rule that gave it its date, and the stored stamp it was decided from, which is
+    /// null when there was none or it could not be read.
+    /// </summary>
+    public sealed record Decision(Stamp Stamp, StampReason Reason, Stamp? Previous);
+
+    /// <summary>Why a stamp carries the date it does. Everything but Kept starts the clock.</summary>
+    public enum StampReason
+    {
+        /// <summary>Same version and no known change of kind: the stored date stands.</summary>
+        Kept,
+
+        /// <summary>There was no stamp to compare with.</summary>
+        NothingStored,
+
+        /// <summary>A stamp file was there, but no stamp could be read from it.</summary>
+        StoredUnreadable,
+
+        /// <summary>The stored stamp names another version.</summary>
+        VersionChanged,
+
+        /// <summary>One of the two versions does not parse, so they cannot be called equal.</summary>
+        VersionNotComparable,
+
+        /// <summary>Same version, but another program.</summary>
+        KindChanged,
+
+        /// <summary>The stored time lies ahead of now.</summary>
+        ClockMovedBack,
+    }
 }
